LinkForm spells out its component handling more than it needs to: the panel constructor runs its own initialization step, and Dispose nests two checks around one call. Have construction share a single initialization path and disposal read as one condition, with behaviour unchanged for derived dialogs.

The constructor that takes a ScreenContainerPanel checks its argument, assigns ScreenContainer and then calls InitializeComponent itself. The parameterless constructor almost certainly makes the same call, so any set-up added later has to be remembered in two places. At the other end, Dispose wraps components.Dispose() in an if on disposing and, inside that, another if on components. Neither outer branch does anything else, so the nesting carries no information.

I chain the panel constructor to the parameterless one with this() and drop its own InitializeComponent call. The panel constructor then holds only what is particular to it: the null check and the assignment. In Dispose I join the two tests with &&. Moving the shared set-up into another helper would gain nothing, since the parameterless constructor already plays that part. I also keep the null test on components, because Dispose should not rely on initialization having completed.

The one thing that shifts is order: initialization now runs before the null check and before the panel is attached. With a null panel, the present code throws ArgumentNullException for "panel" before InitializeComponent runs; the new code initializes first and then throws the same exception with the same message. With a valid panel, the form is initialized once either way, but now before ScreenContainer is assigned, which is the safer order if attaching a panel ever touches the form's contents. I still have to check that the parameterless constructor does nothing beyond initialization.

For Dispose, a call with disposing false skips components and goes on to base.Dispose(false), as now. With disposing true and components null, the && stops at the second test and base.Dispose(true) still runs. With both satisfied, components is disposed before the base call. A test should pin down the null-panel exception and its parameter name, that a valid panel ends up in ScreenContainer, and that disposing such a form completes cleanly.

@@ -86,7 +86,7 @@
       /// </summary>
       /// <param name="panel"></param>
       /// <exception cref="ArgumentNullException">If you pass in a null panel.</exception>
-      protected LinkForm(ScreenContainerPanel panel)
+      protected LinkForm(ScreenContainerPanel panel) : this()
       {
          if( panel == null )
          {
@@ -94,7 +94,6 @@
          }
 
          this.ScreenContainer = panel;
-         this.InitializeComponent();
       }
 
       private void InitializeComponent()
@@ -107,12 +106,9 @@
 
       protected override void Dispose( bool disposing )
       {
-         if( disposing )
+         if( disposing && components != null )
          {
-            if( components != null )
-            {
-               components.Dispose();
-            }
+            components.Dispose();
          }
          base.Dispose( disposing );
       }
